Adding a zone always needs a typed name. The name prompt starts empty, so a user who just wants the next zone still has to think up a unique name and type it. The prompt should offer a ready name of the form "Zone N": the first one that no existing zone uses. Pressing Enter accepts it, and typing a name still works as before.

Today `RunCommand` sets `zoneName` to `string.Empty` and passes it by reference to `RhinoGet.GetString("Zone name", false, ref zoneName)`. The value given by reference is the default the prompt offers. Because that default is empty, pressing Enter gives the user nothing useful. Either the result is not `Result.Success` or the string is blank, and both paths end in `Result.Cancel`. The user has to type a name every time, even in the common case of adding one more zone with a generic name. Afterwards the user has to avoid a name that is already taken, or the duplicate check rejects it with "A zone named '...' already exists.".

The natural fix uses the by-reference default that the prompt already supports. I fill `zoneName` with a suggested free name before calling `GetString`. I don't add a command-line option or a second prompt, because the existing call is already built to show and return a default. A typed name simply replaces the suggestion. The blank, "::" and duplicate checks all stay where they are and still apply to whatever comes back.

The suggestion comes from a small private static helper. It collects the names in `UrbanModel.Instance.Zones` into a set and counts up from 1 until it finds a "Zone N" that is not in the set. The comparison is exact and case-sensitive, the same as the `Any(z => z.Name == zoneName)` duplicate check. So a suggested name can never be rejected by that check, and it never contains "::". With an empty model the suggestion is "Zone 1". If the model holds "Zone 1" and "Zone 3", the suggestion is "Zone 2", because gaps are filled first. If the only zone is "zone 1" in lower case, the suggestion is still "Zone 1". That matches the stated rule that 'Park' and 'park' count as different zones. `ToHashSet` comes from `System.Linq`, which the file already imports. Zone names that are null would just sit in the set harmlessly.

As an example, take a model with zones "Zone 1" and "Zone 2" where the user picks a curve and presses Enter. Under the present lines the command returns `Result.Cancel` and adds nothing. Under the new lines the prompt offers "Zone 3", Enter accepts it, and the pipeline runs and prints "Added zone: Zone 3". If the user types "Park" instead, both versions behave the same. The existing comment about cancelling and whitespace input stays true, since those paths are unchanged.

Callers that drive the command with a scripted name, such as the test helper `AddZone(name)`, probably enter that name at the prompt, which overrides the default, so they keep getting the same result. A test should check that accepting the default on an empty model creates "Zone 1". It should also check that with "Zone 1" and "Zone 3" present, the default is "Zone 2".

@@ -47,7 +47,9 @@
             return Result.Failure;
         }
 
-        var zoneName = string.Empty;
+        // Offer the first free "Zone N" name as the default, so pressing Enter accepts it;
+        // typing a name replaces it and goes through the same checks below.
+        var zoneName = NextFreeZoneName();
         // Cancelling the prompt and typing only whitespace both end the command as cancelled
         // rather than failed.
         if (RhinoGet.GetString("Zone name", false, ref zoneName) != Result.Success
@@ -83,4 +85,18 @@
         RhinoApp.WriteLine($"Added zone: {zoneName}");
         return Result.Success;
     }
+
+    /// <summary>
+    /// Returns the first name of the form "Zone N", counting up from 1, that no existing zone uses.
+    /// The comparison is exact and case-sensitive, matching the duplicate check in RunCommand,
+    /// so the suggested name is always accepted by it.
+    /// </summary>
+    private static string NextFreeZoneName()
+    {
+        var usedNames = UrbanModel.Instance.Zones.Select(z => z.Name).ToHashSet();
+        var index = 1;
+        while (usedNames.Contains($"Zone {index}"))
+            index++;
+        return $"Zone {index}";
+    }
 }
